When a server has dropped and the user brings it back online by hand, the service announces the restore straight away but still treats the server as unreachable until the background check comes round, which can take up to ten more seconds. The user has just asked for the connection, so that wait looks like a failure. Bringing a server online manually should make a pending reconnect check for that server run immediately. Checks for other servers, and the ten-second rhythm when nobody intervenes, must stay as they are. The restore notification from the check may therefore follow the manual one closely.

Availability rests on two things: IsOnline needs the reported state to be true and the server to be absent from the manual list. SetManuallyOnline only deals with the second. It removes the server from _manuallyOffline and raises ServerConnectionRestored with false, and nothing in it touches the reported state or the loop that SetOffline started. If the server had also dropped, it stays unreachable until that loop completes a successful probe, and the loop is sitting in a plain Task.Delay(10000) that nothing can shorten.

That gap matters because the restored event and IsOnline disagree during it. InMemoryCache subscribes SyncAfterReconnect to the event and exposes IsOnline from this service, and ExtensionsRestrictionService checks IsOnline too. After a manual restore they can be told the connection is back while the state still says otherwise. I don't want to mark the server online from SetManuallyOnline, because that would claim reachability nobody has verified. What I want is for the verification to happen now.

Shortening the delay for everyone would be the easy alternative, but it would send more requests to every dropped server just to serve a user who acts occasionally. Starting an extra probe from SetManuallyOnline would duplicate the version requests and the refresh-token fallback the loop already contains, and could run beside it. Cancelling _cts is no use either: its comment says it is shared by every loop, so one cancel stops them all. Waking the existing loop is the smallest step, since everything after the wait stays the single path to SetOnline.

So the loop waits on whichever finishes first, the ten-second delay or a signal kept per server in a dictionary. The signal is a TaskCompletionSource that waiting loops share. It has to be shared because two loops for one server look possible: if something else reports the server online and it drops again, an older loop is probably still in its wait. Both then listen to the same source and both wake. SetManuallyOnline takes the source out of the dictionary and completes it, so the next wait builds a fresh one and a single request can't turn the loop into a tight spin.

Take serverA, whose wait starts at second 0, with the user bringing it back at second 2. Under the present lines the restored event fires with false at second 2, the module endpoint is requested at second 10, and only after that can the server count as online. With the signal, the same call at second 2 ends the wait and the request goes out at about second 2. If nobody calls SetManuallyOnline, the delay wins and the request still goes out at second 10. A call for serverB finds no source under serverA's key and leaves serverA's timing alone.

The edges are mostly about timing. If the call arrives while a request is already running, there is no wait to cut short; that request carries on, and if it fails the next wait is a full ten seconds. I accept that, because a check is already under way. A source can also outlive its loop, but completing it then wakes nobody, and since it is removed it can't trigger a later loop early. I create sources with RunContinuationsAsynchronously and complete them outside the lock, so probing never runs on the caller's stack. The new lock is taken only after the one on _manuallyOffline is released, so no lock nesting is added.

I wake the loop before awaiting the restored handlers, otherwise a slow handler would hold the probe back. The consequence is that the event with false and the one with true can land close together, where today they may be seconds apart. Whether SyncAfterReconnect copes with two overlapping runs still has to be checked. The comment promising that recovery is never reported sooner than ten seconds stops being true, as does the file header's plain "every ten seconds", so both need rewording.

A test should pin down that a dropped server is requested well before ten seconds once SetManuallyOnline is called, that a call for a different server leaves the wait untouched, and that one call yields one early probe, with a failing server returning to the ten-second rhythm. It should also confirm that the restored event with false still fires on every call, including for a server with no loop at all.

@@ -3,7 +3,8 @@
  * it answers again. Two sets decide availability: _isOnline holds what probes and callers report,
  * and _manuallyOffline holds servers the user took offline. IsOnline needs the first to say true
  * and the second to lack the server. SetOffline with reconnect starts a loop that probes a version
- * endpoint every ten seconds, falls back to a refresh-token login through the mediator when the
+ * endpoint every ten seconds, or sooner when SetManuallyOnline is called for the server during the
+ * wait, falls back to a refresh-token login through the mediator when the
  * request is rejected, and calls SetOnline once a probe succeeds.
  */
 using System;
@@ -34,6 +35,11 @@
         private Dictionary<string, bool> _isOnline;
         private List<string> _manuallyOffline;
         /// <summary>
+        /// Signals that cut the wait between two probes short, one per server and shared by all
+        /// loops waiting for it. The dictionary is also its own lock object.
+        /// </summary>
+        private readonly Dictionary<string, TaskCompletionSource<bool>> _probeWakeUps;
+        /// <summary>
         /// Created by the first SetOffline that starts a reconnect and shared by every loop after
         /// it, so one cancel stops them all.
         /// </summary>
@@ -47,6 +53,7 @@
         {
             _isOnline = new ();
             _manuallyOffline = new ();
+            _probeWakeUps = new ();
             _httpConnectionService = httpConnectionService;
             _recentAuthenticationService = recentAuthenticationService;
             _serverInfoManager = serverInfoManager;
@@ -137,8 +144,9 @@
                         {
                             var url = $"{server}/api/nanodisk/vm/v1/module/version";
                             // The wait comes before each probe, the first one included, so
-                            // recovery is never reported sooner than ten seconds.
-                            await Task.Delay(10000).ConfigureAwait(false);
+                            // recovery is reported sooner than ten seconds only when
+                            // SetManuallyOnline cuts the wait short.
+                            await WaitForNextProbe(server).ConfigureAwait(false);
                             
                             // Any failure of the module endpoint switches to the app endpoint, and
                             // only the second request decides the pass. Example: module returns
@@ -220,6 +228,8 @@
 
         /// <summary>
         /// The restored event fires on every call, even for a server that was never in the list.
+        /// A reconnect loop waiting to probe this server is woken first, so slow event handlers
+        /// do not hold the probe back.
         /// </summary>
         public async Task SetManuallyOnline(string server)
         {
@@ -228,7 +238,41 @@
             {
                 _manuallyOffline.Remove(server);
             }
+            WakeProbes(server);
             if (ServerConnectionRestored != null) await ServerConnectionRestored.Invoke(server, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Returns after ten seconds, or as soon as WakeProbes is called for the server.
+        /// </summary>
+        private async Task WaitForNextProbe(string server)
+        {
+            TaskCompletionSource<bool> wakeUp;
+            lock (_probeWakeUps)
+            {
+                if (!_probeWakeUps.TryGetValue(server, out wakeUp))
+                {
+                    wakeUp = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+                    _probeWakeUps.Add(server, wakeUp);
+                }
+            }
+
+            await Task.WhenAny(Task.Delay(10000), wakeUp.Task).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Removes the signal before completing it, so each call ends only the current wait.
+        /// </summary>
+        private void WakeProbes(string server)
+        {
+            TaskCompletionSource<bool> wakeUp;
+            lock (_probeWakeUps)
+            {
+                if (!_probeWakeUps.TryGetValue(server, out wakeUp)) return;
+                _probeWakeUps.Remove(server);
+            }
+
+            wakeUp.TrySetResult(true);
         }
 
         /// <summary>
